Dragging the rotatable rectangle is always free: moving it shifts both center coordinates, a corner drag changes width and height independently, and the rotation handle stores whatever angle the pointer gives. It is therefore hard to set a region exactly level, keep its proportions while scaling it, or slide it along one image axis. Holding Shift during a drag should constrain it: a move stays on the horizontal or vertical line through the press point, a corner resize keeps the current width to height ratio, and rotation lands on multiples of 15 degrees. Drags without Shift must behave as they do today.

The mouse handling turns pointer motion straight into geometry. In the move mode it reads the pointer in ParentCanvas pixels, subtracts CurrentPoint, divides by XScale and YScale and adds the result to CenterX and CenterY. The rotate mode takes an angle from Math.Atan2, converts it to degrees and stores it. ResizeCorner projects the offset onto the rectangle's own axes and changes each side by its own component. Nothing in these places ever asks whether the user wants a tidier result.

That is awkward for a region placed over an image by hand. An exact 0 or 90 degrees needs the pointer to sit on a precise pixel row or column relative to the center, and a diagonal corner drag practically never keeps the proportions. The rectangle serves as the input region of a caliper and as a search region elsewhere in the program, so a level, well proportioned region is a reasonable thing to want.

I choose Shift as the switch because drawing programs commonly use it for this, and because it needs no new setting on the control. A bool property per constraint is the alternative that fits the existing style, but the need lasts for one drag at a time, and the user would have to toggle something elsewhere first. Keyboard.Modifiers can be read on each mouse event, so Shift can be pressed or released in the middle of a drag. One small helper holds that test, and all three modes ask it.

For the move, the simplest idea is to zero the smaller of OffsetX and OffsetY in each event. That fails because the events carry small increments: a mostly horizontal drag contains the odd step that goes more down than across, and each such step would leak into the other axis. The decision has to rest on the whole distance since the press. CurrentMovePoint already exists for a press position, so I record it when the outline is pressed and compare the pointer with it.

I then constrain the pointer and leave the delta arithmetic alone. ConstrainMove returns a point on the horizontal or vertical line through the press point, and the existing subtraction, scaling and CurrentPoint update run on that point. CurrentPoint then always means the position the rectangle has actually followed. If the dominant axis changes during the drag, the next delta undoes the old axis as well as applying the new one, and if Shift is released, the next delta catches up with the real pointer.

Take XScale and YScale of 2, a press at (100, 100) and a pointer at (140, 106). The present lines add 20 to CenterX and 3 to CenterY. With Shift the constrained point is (140, 100), so CenterX gains 20 and CenterY gains 0. If the pointer goes on to (140, 180), the vertical distance of 80 beats the horizontal 40, the point becomes (100, 180), and the deltas are -20 and 40, which puts CenterX back where it started. Releasing Shift and moving to (142, 182) gives 21 and 1, for totals of 21 and 41, exactly what a free drag to that point yields.

For the corner resize I want a step that scales both sides by one factor. Letting the width drive the height would be shorter, but a purely vertical drag of a corner would then do nothing. Projecting the requested size change onto the rectangle's diagonal uses both components, and because the projection is linear, many small steps add up to the same size as one large step as long as the collapse limit is not reached. The factor is the dot product of the size change with the current size, divided by the squared length of the diagonal.

With a rectangle of 200 by 100 centered at (100, 50), Rotate 0, and the right-bottom corner dragged by (20, 0), the present lines give 220 by 100 and a center of (110, 50), so the ratio goes from 2 to 2.2. With Shift the factor is 20 * 200 / 50000, or 0.08, so LocalX becomes 16 and LocalY 8. The size is 216 by 108, the center is (108, 54), and the left and top edges stay at 0. The center lines need no change, since they already move by half of whatever local offset they are given.

The collapse checks need care. Today each axis is tested separately and zeroed if the side would reach zero or less. If only one of the two were zeroed after a proportional step, the ratio would break. So the proportional code rejects the whole step when the factor is -1 or lower, which is exactly where both sides would vanish together. Above that, both sides remain positive and the two existing checks normally have nothing left to do. They stay in place for free resizes.

A rectangle whose width or height is still zero has no ratio to keep, and with both at zero the factor would be zero divided by zero. In that case the offset passes through untouched and the resize is free, as it is now. The signs also matter: a left or top corner owns the -1 edges, so the offset is multiplied by the sign to get growth and again to get back to an offset. Rotation needs no special handling, because LocalX and LocalY are already along the rectangle's axes.

For the rotation I round the degrees to the nearest multiple of a 15 degree step, which contains 30, 45, 60 and 90 and is still coarse enough to hit easily. With the center at (100, 100), scale 1 and the pointer at (200, 140), the present line stores about 21.8. With Shift, 21.8 / 15 rounds to 1 and Rotate becomes 15. A pointer at (100, 150) gives 90 either way. The conversion through Convert.ToSingle stays, and whole multiples of 15 pass through it exactly.

Some limits are worth stating. Pressing or releasing Shift with the mouse still has no effect until the next move event. In a resize the ratio kept is the one the rectangle has at each step, so pressing Shift halfway keeps the proportions reached by then, and on release the corner may sit beside the pointer, since ResizeCorner sees only increments. I accept that, because curing it means feeding the applied offset back to its callers for little gain. The surrounding canvas might already use Shift for something of its own, which still has to be checked.

For listeners the contract is the same. At least one view subscribes to DataChanged with a name and a value, and it probably copies each value into its model. The same properties are assigned in the same order, so such a handler simply receives constrained numbers. Width and height are still assigned one after the other, so a listener that looks between the two sees the new width with the old height, just as it can during a free resize.

A test should pin the worked numbers above: the move that switches axis and then catches up, the 216 by 108 resize with its left and top edges fixed, the same resize from the left-top corner with (-20, 0) keeping the right and bottom edges, and 21.8 degrees landing on 15. It should also cover a shrink past zero that leaves size and center alone, a corner drag at Rotate 90, and each drag without Shift giving today's values. Because Keyboard.Modifiers is static, the Shift cases probably need simulated input or a check by hand.

@@ -6,7 +6,9 @@
  * two direction triangles inside the control's own canvas. All of these callbacks except
  * ShowDirection's and ShowLine's also report the change through DataChanged. Pressing the left
  * button on a shape sets one mode flag, OnMouseMove turns pointer motion into a move, a corner
- * resize or a new angle, and releasing the button clears every flag.
+ * resize or a new angle, and releasing the button clears every flag. Holding Shift constrains the
+ * drag: a move keeps to one canvas axis, a corner resize keeps the width to height ratio, and a
+ * rotation lands on multiples of RotateSnapStep.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         ///     The current Mouse left down Point
         /// </summary>
         private Point CurrentMovePoint;
+
+        /// <summary>
+        ///     The step in degrees that the rotate drag snaps to while Shift is held
+        /// </summary>
+        private const double RotateSnapStep = 15;
 
         /// <summary>
         ///     The Mouse left down Rectangle flag
@@ -186,10 +193,11 @@
             // set.
             if (IsLineMouseDown)
             {
-                // The pointer is read in ParentCanvas pixels and compared with CurrentPoint, the
-                // previous position. Dividing by the scale turns the pixel delta into model units:
-                // a 10 pixel move with XScale 2 adds 5 to CenterX.
-                Point TmpPoint = e.GetPosition(ParentCanvas);
+                // The pointer is read in ParentCanvas pixels, constrained to one axis while Shift
+                // is held, and compared with CurrentPoint, the position the rectangle has followed
+                // so far. Dividing by the scale turns the pixel delta into model units: a 10 pixel
+                // move with XScale 2 adds 5 to CenterX.
+                Point TmpPoint = ConstrainMove(e.GetPosition(ParentCanvas));
 
                 double OffsetX = (TmpPoint.X - CurrentPoint.X) / XScale;
                 double OffsetY = (TmpPoint.Y - CurrentPoint.Y) / YScale;
@@ -198,7 +206,9 @@
                 this.CenterY += OffsetY;
 
                 // CurrentPoint is advanced after each step, so the next event applies only the new
-                // increment and not the total since the press.
+                // increment and not the total since the press. It takes the constrained point, so
+                // when Shift is released or the axis changes, the next delta makes up the
+                // difference and the rectangle does not stay beside the pointer.
                 CurrentPoint = TmpPoint;
                 return;
             }
@@ -271,9 +281,16 @@
                 double dx = TmpPoint.X - CenterX * XScale;
                 double dy = TmpPoint.Y - CenterY * YScale;
                 double angle = Math.Atan2(dy, dx);
+                double degrees = angle * 180 / Math.PI;
+                // With Shift held the angle goes to the nearest multiple of the snap step. For
+                // example, 21.8 degrees becomes 15 and 23 degrees becomes 30.
+                if (IsConstrainedDrag())
+                {
+                    degrees = Math.Round(degrees / RotateSnapStep) * RotateSnapStep;
+                }
                 // The angle is rounded to single precision before it is stored in the double
-                // property; the assignment fires RotateChanged and redraws.
-                this.Rotate = Convert.ToSingle(angle * 180 / Math.PI);
+                // property; an assignment that changes the value fires RotateChanged and redraws.
+                this.Rotate = Convert.ToSingle(degrees);
             }
         }
 
@@ -290,9 +307,17 @@
             // points down.
             double LocalX = OffsetX * Math.Cos(Angle) + OffsetY * Math.Sin(Angle);
             double LocalY = OffsetY * Math.Cos(Angle) - OffsetX * Math.Sin(Angle);
+            // With Shift held both components are replaced by a step that scales the width and the
+            // height by the same factor. The lines below then treat it like any other offset, so
+            // the opposite corner stays fixed here too.
+            if (IsConstrainedDrag())
+            {
+                KeepProportions(ref LocalX, ref LocalY, SignX, SignY);
+            }
             // An axis whose change would make the size zero or negative is zeroed, which keeps the
             // size and the center consistent. Without this, the RectWidth or RectHeight setter
-            // would silently drop the new size while the center below still moved.
+            // would silently drop the new size while the center below still moved. A proportional
+            // step has already been limited as a whole, so these checks matter for free resizes.
             if (this.RectWidth + SignX * LocalX <= 0) LocalX = 0;
             if (this.RectHeight + SignY * LocalY <= 0) LocalY = 0;
             this.RectWidth += SignX * LocalX;
@@ -308,6 +333,69 @@
         }
 
         /// <summary>
+        /// Tells whether the current drag is constrained, which is the case while Shift is held.
+        /// The keyboard is read on every call, so Shift can be pressed or released during a drag
+        /// and takes effect with the next mouse move.
+        /// </summary>
+        private static bool IsConstrainedDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the pointer position that a move should follow. While Shift is held, this is
+        /// the pointer projected onto the horizontal or vertical line through the press point;
+        /// otherwise it is the pointer itself.
+        /// </summary>
+        /// <param name="Pointer">pointer position in ParentCanvas pixels</param>
+        private Point ConstrainMove(Point Pointer)
+        {
+            if (!IsConstrainedDrag())
+            {
+                return Pointer;
+            }
+
+            // The axis is chosen from the whole distance since the press and not from the last
+            // increment, so a single crooked step cannot leak into the other axis.
+            double DistanceX = Math.Abs(Pointer.X - CurrentMovePoint.X);
+            double DistanceY = Math.Abs(Pointer.Y - CurrentMovePoint.Y);
+            if (DistanceX >= DistanceY)
+            {
+                return new Point(Pointer.X, CurrentMovePoint.Y);
+            }
+            return new Point(CurrentMovePoint.X, Pointer.Y);
+        }
+
+        /// <summary>
+        /// Replaces a local corner offset by the nearest one that keeps the width to height ratio
+        /// </summary>
+        private void KeepProportions(ref double LocalX, ref double LocalY, int SignX, int SignY)
+        {
+            double OldWidth = this.RectWidth;
+            double OldHeight = this.RectHeight;
+            // A rectangle without a size has no ratio to keep, so its offset is left as it is.
+            if (!(OldWidth > 0 && OldHeight > 0))
+            {
+                return;
+            }
+
+            // The requested size change is projected onto the diagonal, which gives the relative
+            // growth shared by both sides. For example, a 200 by 100 rectangle whose right-bottom
+            // corner is dragged by (20, 0) grows by 4000 / 50000 = 0.08 to 216 by 108.
+            double Growth = (SignX * LocalX * OldWidth + SignY * LocalY * OldHeight)
+                / (OldWidth * OldWidth + OldHeight * OldHeight);
+            // At -1 both sides would reach zero together, so such a step is dropped as a whole
+            // and the size and the center stay where they are.
+            if (Growth <= -1)
+            {
+                Growth = 0;
+            }
+
+            LocalX = SignX * Growth * OldWidth;
+            LocalY = SignY * Growth * OldHeight;
+        }
+
+        /// <summary>
         /// Occurs when the mouse left button up
         /// </summary>
         /// <param name="e">event arguments</param>
@@ -782,6 +870,9 @@
                 // This selects the move mode, in which OnMouseMove shifts the center by the
                 // pointer delta.
                 IsLineMouseDown = true;
+                // The press point is kept for the whole drag, because a move with Shift held runs
+                // along the horizontal or vertical line through it.
+                CurrentMovePoint = e.GetPosition(ParentCanvas);
             }
         }
 
